The pose tests only walk the happy paths: every drag has a length, every pose file exists and is whole, and every model-2 button is pressed with model 2 loaded. Nothing pins down what happens at the edges: a zero-length drag, the finger slider at 0, model-2 reset and pose-copy buttons with no model 2, a missing or truncated pose file, or a pose load before any model is open. These are easy inputs to hit in the app. Each should leave the scene as it was, without creating, moving or losing anything.

The file drives the app through `App.Run` and `App.Answering` and checks where the handles end up, what the IK goals and look-at weights are, and what the sliders and labels read. Every case it covers today has valid input. The first drag is 40 px. In the first test the finger slider only goes to 1 and 2. Model 2's buttons are only pressed after `Button_start_1` has loaded it. Each pose file is written by the app just before it is read back. A regression that crashes or changes the scene on an empty or wrong input would pass every test here.

The gaps sit next to existing checks, so I want the new cases to reuse those checks' values and not invent new expectations. The home position of the left hand handle, (-0.65, 0.3, 0), is already asserted after `Button_IK_Reset`. The drag formula in the first test gives x = -0.65 - 40 / 173.2 ≈ -0.881 for a 40 px drag. For a 0 px drag the same formula gives -0.65 - 0 = -0.65. So `mouse Sphere_H_L 0 0` at the start of the drag test must leave the handle exactly at its home position. The IK goal should match it as well, because the test already demands that the goal track the handle exactly. A zero drag that nudged the handle, or divided by the drag length, would show up here.

The finger slider has a pattern on record: value 1 gives 1/17 and value 2 gives 4/17 of the hand state. Its lower bound is never checked against the hand state. Setting `Slider_yubi` to 0 after those two checks should bring `normalizedTime` back to 0. That rules out an offset that only shows at the bottom of the range, and it proves the slider moves back down and not only up. I put it right after the 4/17 check so the state it starts from is known.

The model-2 reset buttons, `Button_IK_Reset_1` and `Button_XZ_Reset1`, are only pressed when model 2 exists. With only model 1 loaded, they have nothing to act on. A careless handler could fall back to model 1's handles or sliders, or fail on a missing object. I want a separate test for this. It loads model 1 with `Load()`, drags `Sphere_H_L` by 40 40, sets `Slider_Root_x` to 30, then presses both model-2 reset buttons. Afterwards the hand must still be where the drag put it, the slider must still read 30, and `VRM-0` must still not exist. I keep this in its own test so that model 1's full reset test is left untouched.

`Button_Poze` has the same gap. The existing test copies model 1's pose onto model 2 and checks the -1.4 offset. With no model 2 loaded, the copy has no target. The test I want loads only model 1, drags `Sphere_H_R` by -30 20, and presses `Button_Poze`. Then it requires that model 1's right hand did not move and that neither `VRM-0` nor `Sphere_H_R-1` was created by the copy.

The pose file test saves and reloads a good file, but it never offers the loader a bad one. Two inputs matter. The first is a path to a file that does not exist. To make sure of that, I call `File.Delete` on it first; that method does nothing when the file is already absent. The second is a file cut off in the middle of the new format, which I write with `File.WriteAllText`. System.IO is already imported, so this needs no new import. After each failed load the pose from the good load must stand: the hand at `hand`, `Slider_Root_x` at 20, `Slider_yubi` at 2.

I considered asserting on `Mode_Text` after these failures. The label still reads the completion message from the good load just before. Whether the app rewrites it on failure is not something the present code shows, so I check the pose only. The truncated file overwrites `pose1.json`. The old-format half of the test uses `pose0.json`, so it is not affected.

For model 2, the test that loads its pose files without model 1 ends with a round trip of the new format. I add a missing-file load of `Button_p2_load` there, again deleting the path first. `Sphere_H_L-1` must stay at `hand`. That value is the same one the preceding line has just confirmed, so the expected value is certain.

The last gap is a pose load before any model is open. Every existing pose test loads a model first, so the loaders never face an empty scene. The new test opens model 1, saves `pose3.json`, and calls `App.Start()` again. Every test relies on that call for a fresh scene, so it probably clears the model. The test then loads the file through both `Button_p_load` and `Button_p2_load`. Neither `VRM` nor `VRM-0` may appear, and the label must show neither completion message. A fresh start should not show them, so asserting their absence is safe. The existing model-2 test already states that loading a pose must not remove a model. This is the matching rule that loading a pose must not create one.

I am not touching the look-at test. Its slider values 1 and 2 already cover both states it knows. Any other value would mean guessing at behaviour the file gives no hint of. The full reset test and the preset rotation test stay as they are too. I only insert new tests between them, and no existing assertion is loosened or removed.

Besides `File.Delete` and `File.WriteAllText`, the new cases use only what the file already calls: `App.Start`, `App.Run`, `App.Answering`, `App.Get`, `At`, `Animator`, `Load`, `Models.Dir`, `Models.Vrm`, and the xunit asserts. They follow the file's habits: a short comment above each assertion that explains the expectation, handle names with the `-1` suffix for model 2, and `Path.Combine(Models.Dir, ...)` for files. The new test names describe the behaviour in the same style as the existing ones that have no underscore.

The resulting test set should pin down the following. Zero-length or bottom-of-range input maps to the home position or to zero. Buttons aimed at a model that is absent change nothing and create nothing. A pose file that cannot be read leaves the current pose exactly as it was, for both models, and a pose load in an empty scene creates nothing. Because the new cases mostly assert equality with values already captured in the same test, they only fail when the app really changes state.

@@ -28,6 +28,10 @@
     public void DraggingAHandleMovesItInTheViewPlane_MirrorsRotatesAndReachesTheIkGoals()
     {
         Load();
+        App.Run("mouse Sphere_H_L 0 0");
+        // A drag of no length leaves the handle at its home position, with the IK goal on it.
+        Assert.Equal(new Vector3(-0.65f, 0.3f, 0), At("Sphere_H_L"));
+        Assert.Equal(At("Sphere_H_L"), Animator().GetIKPosition(AvatarIKGoal.LeftHand));
         App.Run("mouse Sphere_H_L 40 0");                       // the camera looks back at the model: screen right is world -x
         var hand = At("Sphere_H_L");
         // 400 / tan(30°) / 4 ≈ 173.2 px per unit, so 40 px ≈ 0.231 and x ≈ -0.65 - 0.231 = -0.881.
@@ -61,6 +65,9 @@
         Assert.Equal(1f / 17f, Animator().GetCurrentAnimatorStateInfo(0).normalizedTime, 5);
         App.Run("set Slider_yubi 2");
         Assert.Equal(4f / 17f, Animator().GetCurrentAnimatorStateInfo(0).normalizedTime, 5);
+        App.Run("set Slider_yubi 0");
+        // The bottom of the slider returns the hand state to its start.
+        Assert.Equal(0f, Animator().GetCurrentAnimatorStateInfo(0).normalizedTime, 5);
 
         App.Answering(Models.Vrm("Two"), "click Button_start_1");
         App.Run("set Toggle_m2 on");
@@ -121,6 +128,21 @@
     }
 
     [Fact]
+    public void Model2ResetsWithoutModel2LeaveModel1Alone()
+    {
+        Load();
+        App.Run("mouse Sphere_H_L 40 40");
+        App.Run("set Slider_Root_x 30");
+        var hand = At("Sphere_H_L");
+        App.Run("click Button_IK_Reset_1");
+        App.Run("click Button_XZ_Reset1");
+        // With no model 2 there is nothing to reset, and model 1 must not be reset in its place.
+        Assert.Equal(hand, At("Sphere_H_L"));
+        Assert.Equal(30f, App.Get<Slider>("Slider_Root_x").value);
+        Assert.Null(GameObject.Find("VRM-0"));
+    }
+
+    [Fact]
     public void PresetsTurnTheModels_PoseCopiesModel1ToModel2()
     {
         Load(second: true);
@@ -141,6 +163,19 @@
     }
 
     [Fact]
+    public void PoseCopyWithoutModel2ChangesNothing()
+    {
+        Load();
+        App.Run("mouse Sphere_H_R -30 20");
+        var hand = At("Sphere_H_R");
+        App.Run("click Button_Poze");
+        // The copy has no target: model 1 stays put and no model 2 or handles appear.
+        Assert.Equal(hand, At("Sphere_H_R"));
+        Assert.Null(GameObject.Find("VRM-0"));
+        Assert.Null(GameObject.Find("Sphere_H_R-1"));
+    }
+
+    [Fact]
     public void PoseFilesSaveAndLoadBack()
     {
         Load();
@@ -161,6 +196,19 @@
         Assert.Equal(20f, GameObject.Find("VRM").transform.eulerAngles.x, 3);
         Assert.Equal(2f, App.Get<Slider>("Slider_yubi").value);
         Assert.Equal("VRM1ポーズ読込完了", App.Get<Text>("Mode_Text").text);
+
+        // A file that does not exist leaves the loaded pose as it is.
+        var missing = Path.Combine(Models.Dir, "missing.json");
+        File.Delete(missing);
+        App.Answering(missing, "click Button_p_load");
+        Assert.Equal(hand, At("Sphere_H_L"));
+        Assert.Equal(20f, App.Get<Slider>("Slider_Root_x").value);
+        // So does a file cut short in the middle of a handle.
+        File.WriteAllText(file, "{\"_L_Hand\":{\"x\":");
+        App.Answering(file, "click Button_p_load");
+        Assert.Equal(hand, At("Sphere_H_L"));
+        Assert.Equal(20f, App.Get<Slider>("Slider_Root_x").value);
+        Assert.Equal(2f, App.Get<Slider>("Slider_yubi").value);
 
         // the first format keeps the bones' angles: a hand comes back as it was saved
         var old = Path.Combine(Models.Dir, "pose0.json");
@@ -196,5 +244,27 @@
         App.Run("click Button_IK_Reset_1");
         App.Answering(file2, "click Button_p2_load");
         Assert.Equal(hand, At("Sphere_H_L-1"));
+        // A missing file leaves model 2's pose as it is.
+        var missing = Path.Combine(Models.Dir, "missing2.json");
+        File.Delete(missing);
+        App.Answering(missing, "click Button_p2_load");
+        Assert.Equal(hand, At("Sphere_H_L-1"));
+    }
+
+    [Fact]
+    public void PoseFilesLoadedBeforeAnyModelAreIgnored()
+    {
+        App.Start();
+        App.Answering(Models.Vrm(), "click Button_start");
+        var file = Path.Combine(Models.Dir, "pose3.json");
+        App.Answering(file, "click Button_p_save");
+        App.Start();
+        App.Answering(file, "click Button_p_load");
+        App.Answering(file, "click Button_p2_load");
+        // Loading a pose must not create a model, nor report a load that did not happen.
+        Assert.Null(GameObject.Find("VRM"));
+        Assert.Null(GameObject.Find("VRM-0"));
+        Assert.NotEqual("VRM1ポーズ読込完了", App.Get<Text>("Mode_Text").text);
+        Assert.NotEqual("VRM2ポーズ読込完了", App.Get<Text>("Mode_Text").text);
     }
 }
